With Normalizer set, the return toward the starting pose is unreliable. A body displaced without any difference in x gets no pull toward its start point. The turning push depends on raw Euler angles, so a body that starts at a z angle of 270 is driven away once it passes that angle. Both pushes also stay at full strength right up to the start pose. The body should be drawn back from any side, turn the shorter way to its starting rotation, and be pushed more gently as it gets close, with the easing distance and angle adjustable per object in the Inspector.

The return logic in FixedUpdate has two halves, and each has its own fault. The positional half compares only x with the recorded start point. Both branches then apply the identical pull along the full vector back to the start, so the comparison decides nothing except whether a pull happens at all. A body pushed straight along z, or dropped straight down, keeps the start x and gets no pull from those branches. The comment above them admits as much.

The rotational half is worse, because it treats Euler angles as if they were a torque vector. For z between 0 and 180 it uses start minus current, and from 180 up to 360 it uses start plus current. The sum happens to work for a body that starts at zero: at z of 350 the result points along positive z, which carries on to 360. It stops working as soon as the starting angle is something else, because adding two angles says nothing about which way the start lies.

Take a start rotation of (0, 0, 270) and a current one of (0, 0, 280). The present lines add them to get (0, 0, 550), normalise that, and push with ReturnForce along positive z, away from the start. Once the body passes 360 and reads z of 10, the difference is 260, again positive, so it is pushed all the way round instead of settling. The shorter turn from 280 is ten degrees along negative z. A start yaw leaks in as well: with y at 90 in both poses and z at 350, the sum has a y part of 180, so the body is twisted about y although its yaw is already right.

Patching the z comparison with another branch or two would not cure this, since x and y tilt are never tested and Euler components do not add up to a world-space axis. I keep the start rotation as a Quaternion and compute the start rotation times the inverse of the current one. That is the world-space turn still to be made, which matches AddTorque. Its x, y and z parts point along the axis. When w is negative the same turn is being described the long way round, so I flip the axis. For the 270 and 280 case this gives negative z, as it should.

I prefer reading the axis from the quaternion parts to calling ToAngleAxis, because the axis is poorly defined when there is almost nothing left to turn. Normalising a near-zero vector in Unity gives zero, so a body already in its starting rotation simply gets no torque. Quaternion.Angle supplies the size of the remaining turn, between 0 and 180 degrees.

The second weakness is strength. Both halves normalise and multiply by ReturnForce, so a body one millimetre off in x is pushed as hard as one a metre away, and the push flips direction at full strength whenever the start is crossed. I scale both by how far there is left to go: full ReturnForce from a settle range outward, then a straight fade to nothing. With a distance of 0.25, an offset of 0.05 gives a fifth of ReturnForce where today it gives all of it. With an angle of 15, the ten-degree example gives two thirds. This is not damping; overshoot still depends on the Rigidbody's drag, and I would rather leave that to its own settings than add a competing one here.

The two ranges become public fields with defaults, next to ReturnForce, so existing objects pick up sensible values and can be tuned separately. A range of zero or less has to mean something, and a bare division would be unsafe there. I treat it as no fading, which keeps the constant strength for anyone who wants it. ReturnForce keeps its name and its meaning as the full strength. The field holding the start rotation is private, so changing its type affects nobody outside the class.

I leave the separate downward push for bodies above the start height alone. It is one-sided, like gravity, and a body under gravity probably rests slightly below its start height, where that push is off. One consequence is worth knowing: a body directly above its start point now gets the general pull as well as that push, as a body off in x already does.

Tests should pin a body displaced only in z being pulled back, a start angle of 270 with the body at 280 turning negatively, and one at 260 turning positively. They should also check that matching poses produce neither pull nor torque, that the push at half the settle distance is half of ReturnForce, and that a zero range gives full strength at any real offset. Objects whose ReturnForce was tuned around the old behaviour probably deserve a look in play mode.

@@ -1,8 +1,8 @@
 /*
  * When the player enters this trigger, pushes this rigidbody away from the player with an impulse
  * that grows with the square of the player's speed, and plays a touch sound. With Normalizer set,
- * FixedUpdate keeps pushing the body back toward the pose recorded in Start and keeps the chain
- * sound looping; otherwise it stops the AudioSource.
+ * FixedUpdate keeps pushing the body back toward the pose recorded in Start, more gently once it is
+ * close, and keeps the chain sound looping; otherwise it stops the AudioSource.
  */
 using UnityEngine;
 
@@ -12,8 +12,10 @@
     public float ForceDampener;
     public bool Normalizer;
     private Vector3 ReturnVector;
-    private Vector3 ReturnRotter;
+    private Quaternion ReturnRotter;
     public float ReturnForce;
+    public float SettleDistance = 0.25f;
+    public float SettleAngle = 15f;
     public AudioClip TouchSound;
     public AudioClip ChainSound;
 
@@ -33,7 +35,7 @@
         if (Normalizer)
         {
             ReturnVector = transform.position;
-            ReturnRotter = transform.rotation.eulerAngles;
+            ReturnRotter = transform.rotation;
         }
     }
 
@@ -41,26 +43,8 @@
     {
         if (Normalizer)
         {
-            // Both x branches apply the same pull toward the start point, so no pull happens only
-            // when x exactly equals the start x.
-            if (transform.position.x < ReturnVector.x)
-            {
-                GetComponent<Rigidbody>().AddForce((ReturnVector - transform.position).normalized * ReturnForce, ForceMode.Force);
-            }
-            else if (transform.position.x > ReturnVector.x)
-            {
-                GetComponent<Rigidbody>().AddForce((ReturnVector - transform.position).normalized * ReturnForce, ForceMode.Force);
-            }
-            // The z angle is read in 0–360. Angles in (0,180) push along the normalised Euler
-            // difference; angles in [180,360) push along the normalised sum.
-            if (transform.rotation.eulerAngles.z > 0 && transform.rotation.eulerAngles.z < 180)
-            {
-                GetComponent<Rigidbody>().AddTorque((ReturnRotter - transform.rotation.eulerAngles).normalized * ReturnForce, ForceMode.Force);
-            }
-            else if (transform.rotation.eulerAngles.z < 360 && transform.rotation.eulerAngles.z >= 180)
-            {
-                GetComponent<Rigidbody>().AddTorque((ReturnRotter + transform.rotation.eulerAngles).normalized * ReturnForce, ForceMode.Force);
-            }
+            PullToStart();
+            TurnToStart();
             // Only pushes down when above the start height; no extra upward push is added here.
             if (transform.position.y > ReturnVector.y)
             {
@@ -78,4 +62,29 @@
             Trackintong.AuSourceStopper(GetComponent<AudioSource>());
         }
     }
+
+    // Pulls toward the start point from any side.
+    private void PullToStart()
+    {
+        Vector3 Offset = ReturnVector - transform.position;
+        float Strength = ReturnForce * FadeNearStart(Offset.magnitude, SettleDistance);
+        GetComponent<Rigidbody>().AddForce(Offset.normalized * Strength, ForceMode.Force);
+    }
+
+    // Turns toward the start rotation about the world axis of the shortest way back.
+    private void TurnToStart()
+    {
+        Quaternion Turn = ReturnRotter * Quaternion.Inverse(transform.rotation);
+        // A negative w describes the long way round, so the short way uses the opposite axis.
+        Vector3 Axis = new Vector3(Turn.x, Turn.y, Turn.z).normalized * (Turn.w < 0 ? -1f : 1f);
+        float Strength = ReturnForce * FadeNearStart(Quaternion.Angle(transform.rotation, ReturnRotter), SettleAngle);
+        GetComponent<Rigidbody>().AddTorque(Axis * Strength, ForceMode.Force);
+    }
+
+    // 1 from SettleRange outward, falling evenly to 0 at the start pose. A range of 0 or less
+    // turns the fading off.
+    private float FadeNearStart(float Remaining, float SettleRange)
+    {
+        return SettleRange > 0 ? Mathf.Clamp01(Remaining / SettleRange) : 1f;
+    }
 }
